The title and description limits for topics and topic groups exist only as numbers inside the pre-save checks. A form where someone types a question or names a group has no way to ask what the limits are, so it must repeat the figures by hand or let the user find out on saving. Topics and groups also differ: a group needs a description, a topic does not.

Let calling code read the shortest and longest accepted lengths for both kinds, and ask a topic or group how many characters its title and description can still take. What passes or fails on saving must stay the same.

Today the length rules live in two CheckAndComplete overrides. A topic passes 1 and 300 to DefinitionCheck.StringLenCheck for its title, and 0 and 1000 for its description. A group passes 1 and 300 for its title, but 1 and 1000 for its description. These figures are bare literals in argument lists, so nothing outside those methods can read them.

That matters because the check comes late. TopicDAO and TopicGroupDAO both call CheckAndComplete, so the limits take effect at the point of storing. Any screen that wants to cap an input box or show a counter has to copy 300 and 1000 into its own code, and a copy keeps its old value when the rule changes. The minimum for the description is the easiest one to get wrong, because it is 0 for a topic and 1 for a group.

The first half of the need is therefore to give the figures names on the types they belong to. I declare TitleMinLength, TitleMaxLength, DescriptionMinLength and DescriptionMaxLength on TopicDefine and again on TopicGroupDefine, and let each CheckAndComplete pass its own class's names. With the check reading the same names that callers read, the published limit and the enforced limit cannot drift apart within a class.

I considered one shared set of limits, since three of the four figures agree. I decide against it because the two classes have different base types and already disagree on the description minimum. A shared set would need an exception for that figure, and it would tie a future change in group titles to topic titles. Two short sets, each beside the class it describes, state the rules as they really are.

I make them public constants rather than static read-only fields. A constant can be used wherever the language demands one, such as an attribute argument that limits a form field, which is a likely use for these figures. The cost is that a constant's value is compiled into the code that reads it, so an assembly built separately has to be rebuilt when a limit changes. For limits that move rarely, and in a program that is probably built together, I accept that.

The second half is the remaining count. Knowing that the limit is 300 still leaves each form to subtract the current length and to deal with a title that was never set. GetTitleCharsLeft and GetDescriptionCharsLeft do that on the object itself, for topics and groups alike. They only read the current value, so calling them while somebody is typing has no effect on what is later stored.

I write them as methods and not as get-only properties on purpose. These classes are plain data holders, and such objects are often bound to grids or turned into text by code that walks their public properties. A new property could then turn up as an extra column or field somewhere. A method avoids that risk, and constants do not become part of an instance's serialized state either, so the Serializable marking on both classes keeps its present meaning.

Take a topic whose title is 290 characters long. Under the present lines the title goes to StringLenCheck with 1 and 300, and a caller learns nothing beyond whether the check accepts it. Under the new lines the check receives exactly the same 1 and 300, and GetTitleCharsLeft returns 10. If the title grows to 305 characters, the check is called as before and the method returns -5, so a form can say that five characters must go. I keep the negative figure instead of stopping at zero, because zero would make a title that exactly fits look the same as one that is too long.

The other telling case is a group with an empty description. The present check passes 1 as the minimum, and that stays so. GetDescriptionCharsLeft returns 1000 for it, which is correct as a count but does not mean the group is ready to save. A caller who wants to mark the field as required reads TopicGroupDefine.DescriptionMinLength, which is 1, whereas TopicDefine.DescriptionMinLength is 0. The count answers how much room is left, and the minimum answers whether something must be there.

A title or description that has not been set is null, and a freshly opened form is the most ordinary moment to ask for the count. The methods treat null as no characters used and return the full limit, 300 or 1000. I leave the handling of null within the checks alone, because that belongs to DefinitionCheck and nothing here asks for it to differ.

One assumption should be confirmed. I count with string.Length, and StringLenCheck probably does the same, but its body has to be looked at to be sure. If it counted bytes, a Chinese title could be refused while the method still reports room. The two ways of counting must agree for the number to be useful, so that is the first thing I would verify. The messages, the order of the checks and the lower bound of 0 on ParentID need no change.

A test should pin the boundaries for both classes. A title of 300 characters gives 0 left and passes its length check, and one of 301 gives -1 and is refused. A null description gives 1000 on a topic and on a group alike. The test should also assert that the description minimum is 0 for a topic and 1 for a group, since that difference is the one somebody is most likely to tidy away by mistake. Comparing the sign of the count with the outcome of CheckAndComplete, using a title of Chinese characters, would settle the counting question at the same time.

@@ -13,6 +13,26 @@
     [Serializable]
     public class TopicDefine : BaseDefine
     {
+        /// <summary>
+        /// Fewest characters a topic title may have.
+        /// </summary>
+        public const int TitleMinLength = 1;
+
+        /// <summary>
+        /// Most characters a topic title may have.
+        /// </summary>
+        public const int TitleMaxLength = 300;
+
+        /// <summary>
+        /// Fewest characters a topic description may have; 0 means it is optional.
+        /// </summary>
+        public const int DescriptionMinLength = 0;
+
+        /// <summary>
+        /// Most characters a topic description may have.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
         private string _Description;
         private int _TopicType;
         private byte[] _TopicData;
@@ -43,6 +63,22 @@
         //唯一编号，用作审核，被审核的期数能被改变，该字段在被更改时不能改变
         public int VerifyCode { get; set; }
 
+        /// <summary>
+        /// Characters the title can still take. Negative when it is too long; a null title counts as empty.
+        /// </summary>
+        public int GetTitleCharsLeft()
+        {
+            return TitleMaxLength - (this.Title == null ? 0 : this.Title.Length);
+        }
+
+        /// <summary>
+        /// Characters the description can still take, counted in the same way as for the title.
+        /// </summary>
+        public int GetDescriptionCharsLeft()
+        {
+            return DescriptionMaxLength - (this.Description == null ? 0 : this.Description.Length);
+        }
+
         #endregion
 
         /// <summary>
@@ -54,8 +90,8 @@
         {
             base.CheckAndComplete();
             DefinitionCheck.StringEmptyCheck("题目信息检查错误", "题目标题", this.Title);
-            DefinitionCheck.StringLenCheck("题目信息检查错误", "题目标题", 1, 300, this.Title);
-            DefinitionCheck.StringLenCheck("题目信息检查错误", "题目描述信息", 0, 1000, this.Description);
+            DefinitionCheck.StringLenCheck("题目信息检查错误", "题目标题", TitleMinLength, TitleMaxLength, this.Title);
+            DefinitionCheck.StringLenCheck("题目信息检查错误", "题目描述信息", DescriptionMinLength, DescriptionMaxLength, this.Description);
         }
 
         /// <summary>
@@ -79,6 +115,26 @@
     [Serializable]
     public class TopicGroupDefine : GroupDefine
     {
+        /// <summary>
+        /// Fewest characters a group title may have.
+        /// </summary>
+        public const int TitleMinLength = 1;
+
+        /// <summary>
+        /// Most characters a group title may have.
+        /// </summary>
+        public const int TitleMaxLength = 300;
+
+        /// <summary>
+        /// Fewest characters a group description may have; unlike a topic's, it is required.
+        /// </summary>
+        public const int DescriptionMinLength = 1;
+
+        /// <summary>
+        /// Most characters a group description may have.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
         private string _Description;
         #region GetSet
         
@@ -87,6 +143,23 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        /// <summary>
+        /// Characters the title can still take. Negative when it is too long; a null title counts as empty.
+        /// </summary>
+        public int GetTitleCharsLeft()
+        {
+            return TitleMaxLength - (this.Title == null ? 0 : this.Title.Length);
+        }
+
+        /// <summary>
+        /// Characters the description can still take, counted in the same way as for the title.
+        /// </summary>
+        public int GetDescriptionCharsLeft()
+        {
+            return DescriptionMaxLength - (this.Description == null ? 0 : this.Description.Length);
+        }
+
         /// <summary>
         /// Fills this group from a FormGroup, including ParentID, and sets the ID through the base
         /// field _ID.
@@ -116,8 +189,8 @@
         {
             base.CheckAndComplete();
             DefinitionCheck.StringEmptyCheck("题目分组检查错误", "题目分组标题", this.Title);
-            DefinitionCheck.StringLenCheck("题目分组检查错误", "题目分组标题", 1, 300, this.Title);
-            DefinitionCheck.StringLenCheck("题目分组检查错误", "题目分组描述信息", 1, 1000, this.Description);
+            DefinitionCheck.StringLenCheck("题目分组检查错误", "题目分组标题", TitleMinLength, TitleMaxLength, this.Title);
+            DefinitionCheck.StringLenCheck("题目分组检查错误", "题目分组描述信息", DescriptionMinLength, DescriptionMaxLength, this.Description);
             DefinitionCheck.IntValueCheck("题目分组检查错误", "上级分组主键", 0, null, this.ParentID);
         }
     }
